The request factory can already build a `get_configuration` call, but none of the ready-made batches ever uses it. A caller that needs the server configuration must either send an extra round trip or assemble a batch by hand. Even then, the reply's id depends on how many counted calls came before it.

Wanted:
- Both login batches can optionally fetch the configuration in the same request.
- A standalone batch for an existing session fetches the configuration.
- The configuration reply can always be found under one known id, the way `get_information` can.

Existing calls must behave exactly as today.

Today the factory numbers every call from a per-instance counter, starting at 1. The one exception is `get_information`, which goes through the explicit-id `Add` overload with `REQUEST_ID_GET_INFORMATION`, 999. That fixed id is what lets `BaseResponseAnalyzer` pick the session information out of the reply array with `ObjectForId`, whatever else the batch holds. `AddGetConfigurationRequest` exists, but it calls the counted `Add`, and no Create method calls it.

So if someone appends it after a login, its id shifts with the batch shape. After `CreateLoginPasswordRequest` without trust the counter stands at 3, so `get_configuration` would get 4. With trust it stands at 5, so it would get 6. After a token login it would be 4 again. Any reader of that reply would have to repeat this arithmetic, which is fragile.

The gap is therefore twofold:
- No Create sequence includes the configuration call.
- The call has no stable id.

I want a fixed id for it, following the `get_information` pattern: a second public static field, `REQUEST_ID_GET_CONFIGURATION`, set to 998. The analyzer, or a subclass's analyzer, can then look it up with `ObjectForId` the same way. That lookup probably still has to be written on the analyzer side. This change only makes the id dependable.

Why 998? It stays clear of the counter unless a batch holds nearly a thousand counted calls, and these batches hold a handful. It is also distinct from 999.

I considered simply changing `AddGetConfigurationRequest` to always use the fixed id. That would change the id for anyone who already calls it directly, possibly the sync factory that derives from this class. Those callers may rely on the counted numbering, or may add it twice in one batch. So I keep the parameterless method exactly as it is, counted.

I add a public overload that takes an id, mirroring the two `Add` overloads. Both build the same JObject through a small private static helper, so the method name and empty params are not written out twice. Because the fixed-id variant uses the explicit `Add(request, id)` overload, it does not advance the counter. The ids of the counted calls around it therefore stay what they are today.

For the logins I add an optional trailing parameter, `includeConfiguration`, defaulting to false, to both `CreateLoginPasswordRequest` and `CreateLoginTokenRequest`. The connector calls them with three and four arguments respectively. Those calls still compile and produce the identical batch, because with false nothing new is appended. An optional parameter keeps the public surface smaller than a pair of new overloads per login. It also reads naturally next to the existing `createTrust` flag.

When the flag is true, the configuration call goes after `get_state` and before `get_information`. The server then answers it already in the logged-in context, and `get_information` keeps its place as the final call.

Examples:
- Password login without trust and with `includeConfiguration` true: login 1, `set_focus` courselets 2, `get_state` 3, `get_configuration` 998, `get_information` 999. With the flag false or omitted, it stays login 1, `set_focus` 2, `get_state` 3, `get_information` 999, exactly as now.
- With trust and the flag: the counted ids run 1 to 5 as the existing summary describes, followed by 998 and 999.

I extend that summary so the example stays true and mentions the new call.

For an already logged-in user I add `CreateGetConfigurationRequest`. It follows the session-file batches: `set_session` with `Utils.LoginData.CurrentSession`, then the configuration at 998, then `get_information`. The resulting ids are 1, 998 and 999. Without the leading `set_session` the server would not know which session the configuration request belongs to. That is why the other session-bound Create methods open with it too.

The header comment says every call except `get_information` is numbered from the counter. That is no longer true once a Create method appends `get_configuration`, so I amend it to name the second fixed id. I also make its last sentence say explicitly that the analyzer finds the `get_information` reply by its id.

Edge cases:
- A caller might pass `includeConfiguration` true and then also call the public fixed-id overload on the same instance. Two objects would then carry id 998. JSON-RPC leaves duplicate ids to the client. I document that the fixed id is meant for Create methods and leave the counted method for anything more elaborate.
- `LoginData.CurrentSession` being null is not this change's concern. The logout and session-file batches already pass it the same way.

A test should pin down the following:
- Default calls of both login creators produce byte-identical JSON to today.
- With the flag, exactly one extra element appears, with method `get_configuration`, id 998 and empty params, placed just before the id-999 element.
- The counted ids are unchanged in both the trust and non-trust variants.
- The parameterless `AddGetConfigurationRequest` still takes the next counter value.
- `CreateGetConfigurationRequest` yields ids 1, 998 and 999 in that order.

@@ -2,8 +2,9 @@
  * Builds one JSON-RPC 2.0 batch as a JArray that BaseApiConnector posts in a single request. Each
  * Add method appends one call. The Create methods append fixed sequences, and most of them start
  * with set_session from LoginData.CurrentSession and end with get_information. Calls are numbered
- * from a per-instance counter, except get_information, which always gets id 999.
- * BaseResponseAnalyzer finds that reply by this id to read the session id.
+ * from a per-instance counter, except get_information, which always gets id 999, and a
+ * get_configuration appended by a Create method, which always gets id 998.
+ * BaseResponseAnalyzer finds the get_information reply by its id to read the session id.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         public static int REQUEST_ID_GET_INFORMATION = 999;
 
+        /// <summary>
+        /// Fixed id for get_configuration when a Create method puts it into the batch, so the reply
+        /// can be found with ObjectForId without knowing how many counted calls came before it.
+        /// </summary>
+        public static int REQUEST_ID_GET_CONFIGURATION = 998;
+
         public void Add(JObject request)
         {
             counter++;
@@ -54,9 +61,10 @@
         /// <summary>
         /// Example with createTrust true: login gets id 1, set_focus trusts 2, register_master 3,
         /// set_focus courselets 4, get_state 5 and get_information 999. Without the trust calls,
-        /// set_focus courselets is 2 and get_state is 3.
-        /// </summary>
-        public void CreateLoginPasswordRequest(string username, string password, bool createTrust)
+        /// set_focus courselets is 2 and get_state is 3. With includeConfiguration true,
+        /// get_configuration follows get_state with id 998 and leaves the counted ids unchanged.
+        /// </summary>
+        public void CreateLoginPasswordRequest(string username, string password, bool createTrust, bool includeConfiguration = false)
         {
             AddLoginRequest(username, password);
             if (createTrust)
@@ -66,6 +74,10 @@
             }
             AddSetFocusRequest("courselets", username);
             AddGetStateRequest();
+            if (includeConfiguration)
+            {
+                AddGetConfigurationRequest(REQUEST_ID_GET_CONFIGURATION);
+            }
             AddGetInformationRequest();
         }
 
@@ -84,11 +96,18 @@
             AddLogoutRequest();
         }
 
-        public void CreateLoginTokenRequest(string username, string token, string nonceId, string nonceKey)
+        /// <summary>
+        /// With includeConfiguration true, get_configuration follows get_state with id 998.
+        /// </summary>
+        public void CreateLoginTokenRequest(string username, string token, string nonceId, string nonceKey, bool includeConfiguration = false)
         {
             AddLoginTokenRequest(username, token, nonceId, nonceKey);
             AddSetFocusRequest("courselets", username);
             AddGetStateRequest();
+            if (includeConfiguration)
+            {
+                AddGetConfigurationRequest(REQUEST_ID_GET_CONFIGURATION);
+            }
             AddGetInformationRequest();
         }
 
@@ -105,6 +124,17 @@
             AddSetSessionRequest(Utils.LoginData.CurrentSession);
             AddSetFocusRequest("session_files");
             AddGetFileUploadUrl(name);
+            AddGetInformationRequest();
+        }
+
+        /// <summary>
+        /// Fetches the configuration for the stored session: set_session gets id 1,
+        /// get_configuration 998 and get_information 999.
+        /// </summary>
+        public void CreateGetConfigurationRequest()
+        {
+            AddSetSessionRequest(Utils.LoginData.CurrentSession);
+            AddGetConfigurationRequest(REQUEST_ID_GET_CONFIGURATION);
             AddGetInformationRequest();
         }
 
@@ -253,11 +283,24 @@
 
         public void AddGetConfigurationRequest()
         {
+            Add(BuildGetConfigurationRequest());
+        }
+
+        /// <summary>
+        /// Does not advance counter. The Create methods pass REQUEST_ID_GET_CONFIGURATION.
+        /// </summary>
+        public void AddGetConfigurationRequest(int id)
+        {
+            Add(BuildGetConfigurationRequest(), id);
+        }
+
+        private static JObject BuildGetConfigurationRequest()
+        {
             JObject request = new JObject();
             request.Add("method", "get_configuration");
             JObject parameter = new JObject();
             request.Add("params", parameter);
-            Add(request);
+            return request;
         }
 
         public void AddGetFileDownloadUrl(string id)
